Every insertion test picks station 100 in the summary dialog, and station 100's circle is zeroed to North. So a reading written with the plain azimuth instead of the circle reading still passes, and so do rows placed in the wrong spot of the book. Station 200 reads 50 on its backsight to 100, so its circle is turned well away from North. It should get the same coverage: every construction and the alignment-and-square panel, inserted from 200. Its points must come back where they belong, at the end of the book, with the job's own rows left intact.

The constructions theory drives each icon through the whole user path. That means the taps, the input panel, "Yes" on the status panel, and then the summary dialog answered by `Inserisci`. `Inserisci` always sets `CB_NuoviPuntiStazione` to index 1, which is station 100. `Nuovi` then recomputes the job and reads back the rows from index 7 for as long as they are readings, and expects station 200 right after them. All of that is tied to station 100. The only insertion from station 200 is `UltimaStazione_DopoUnLavoroPiuLungo`, which covers the midpoint alone, and it is really about blanked rows after a longer job.

Station 100 is the weak choice for catching orientation mistakes. `Lavoro` writes its readings with `Lettura` 0, so the circle reading equals the azimuth. A dialog that wrote azimuths instead of circle readings would produce exactly the same book from station 100. Station 200 is different: `Battuta("100", -5, 5, 100, ..., 50)` makes it read 50 gon on station 100.

Take the midpoint of AB, (5, 0), as a worked example. The azimuth from 200 at (-5, 5) to 100 at (5, -10) is atan2(10, -15), which is 162.567 gon. The circle therefore reads 50 where the true direction is 162.567, so the zero of the circle lies 112.567 gon from North. The azimuth from 200 to (5, 0) is atan2(10, -5), which is 129.517 gon, so the correct circle reading is 129.517 − 162.567 + 50 = 16.950 gon. If the azimuth 129.517 were written instead, the solver would recompute the point rotated by 112.567 gon around 200, nowhere near (5, 0). From station 100 this mistake cannot show.

Heights get exercised differently as well. The instrument and prisms are both 1.5 and station 200 stands at Q 100, so the midpoint at 101 needs a zenith for a rise of 1 over 11.180 m in plan. The intersection and circle points, whose height is 0, need a drop of 100 m. From station 100 the geometry differs, so the two stations test distinct arithmetic.

I make the station a field of the test class, `Stazione`, starting at 1. `Inserisci` stops being static and selects that index. The constructor's `Riepilogo = Inserisci` still binds, because an instance method group converts to `Action<Form>` just as well. Every existing test keeps station 100 unless it sets the field. The hand-written riepilogo delegates in `UltimaStazione_DopoUnLavoroPiuLungo`, `Riepilogo_StazioneDalNomeLungo` and `Annulla_NessunPuntoInserito` do not go through `Inserisci`, so they are untouched.

`Nuovi` has to know where to look. For station 100 nothing changes: start at 7, read while `Tipo == "2"`, require "200" next and `NumPtRil` equal to `i + 2`. For station 200 the new rows go after its only reading, so they start at index 9 and run to the end of the book. I add a bound, `i < DatiLavoro.NumPtRil`, to the loop condition. The rows past the end are only blanked, as the longer-job test says, so the loop must not rely on them to stop. For station 200 I then require `i` to equal `NumPtRil`, which means no stray row sits between the new readings and the end.

For station 100 the bound loosens nothing. If the loop stopped on it, `L[i]` would be past the end and the "200" assertion would still fail.

For station 200 I also pin the first nine names as "100 101 102 103 104 105 200 200 100". This checks that inserting at the end shifted nothing and overwrote nothing of the job.

I considered giving the constructions theory a station parameter and doubling every `InlineData`. The names differ, though. From station 100 the new points are 106, 107 and so on. From station 200 the longer-job test shows the first one named 201, and the next ones are probably 202 and 203. A mechanical rename inside the test would hide the naming rule that the expectations should state. A separate theory, `NuovoPunto_DallaStazione200`, with the same seventeen rows and explicit 2xx names reads better. Its expected coordinates are the same as from station 100, which is the whole point.

Both theories do the same work around the data, so I pull that work into two helpers. `Costruisci` fills the panel, confirms it and answers the status panel. `Verifica` runs the assertions. The first theory's checks move into `Verifica` unchanged: no error, no message box, the expected rows, one preview mark per point, and both panels closed.

I add one check to `Verifica`: a summary dialog, `Riepilogo1` or `Riepilogo2`, was actually opened. If the status panel quietly skipped the dialog, the row check would still fail, but this makes the cause plain.

The alignment-and-square test names its points P1 and P2, so its expectation does not depend on the station. It becomes a theory over station 1 and station 2 with the same expected string, the same note check and the same preview count. Its tapping and the two rows of input stay as they are.

Edge cases in the new theory include the A-side extension, which lands at (-5, 0, 99) behind A as seen from 200. The circle stakes reach (-2.071, 5), only 2.929 m from station 200. This is still a normal reading, and it gives a steep zenith for the 0 height. Curve stakes on CB use the other side of the circle. In each case the preview must still draw exactly one mark per point. The class summary now mentions that the dialog is run from station 100 or 200.

The recompute in `Calcola` probably orients station 200 on its backsight to 100 through `fai_locali`. The existing midpoint expectation of 201 at (5, 0, 101) from station 200 suggests it does. If the new expectations fail only for station 200, the fault lies in how the dialog turns coordinates into readings for a rotated circle, which is exactly what this coverage is meant to expose.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The new-point constructions of the main window's bottom icon row and the map queries, run as a
     /// user does: icon, taps on the map, input panel, "Yes" on the status panel, then in the summary
-    /// dialog station, "Preview" and "Insert point". The job is computed by the program from its
+    /// dialog station 100 (or 200, whose circle is not zero to North), "Preview" and "Insert point".
+    /// The job is computed by the program from its
     /// readings: station 100 at E 5, N -10, Q 100 (instrument and prisms 1.5) sees 101 A (0,0,100),
     /// 102 B (10,0,102), 103 C (10,10,104), 104 D (0,10,102), 105 P (3,7,101) and station 200
     /// (-5,5,100), which sights 100 back. Inserted points are read back after computing the job again
@@ -37,6 +38,8 @@
         readonly List<string> Anteprima = new List<string>();
         Action<Form> Riepilogo;
         Exception Errore;
+        /// <summary>The station the summary dialog inserts from: 1 for 100, 2 for 200.</summary>
+        int Stazione = 1;
 
         public NuoviPuntiTests()
         {
@@ -158,29 +161,38 @@
                     A.Bottom - (int)Math.Round((Punti[c][1] - SettaggiGlobali.ActualZoom.MinNord) * SettaggiGlobali.RappDis)));
         }
 
-        /// <summary>Station 100, "Preview", "Insert point(s)", then "Ok" on the result.</summary>
-        static void Inserisci(Form f)
-        {
-            Campo<ComboBox>(f, "CB_NuoviPuntiStazione").SelectedIndex = 1;
+        /// <summary>The chosen station, "Preview", "Insert point(s)", then "Ok" on the result.</summary>
+        void Inserisci(Form f)
+        {
+            Campo<ComboBox>(f, "CB_NuoviPuntiStazione").SelectedIndex = Stazione;
             Premi(f, "button4");
             Premi(f, "button6");
             Premi(f, f is Riepilogo1 ? "Bt_Ok" : "BT_Ok");
         }
 
         /// <summary>
-        /// The rows inserted after station 100's readings, as "name E N Q" in name order, once the job
-        /// is computed again; station 200 must follow them.
+        /// The rows inserted after the chosen station's readings, as "name E N Q" in name order, once the
+        /// job is computed again: for station 100 station 200 must follow them; for station 200 they end
+        /// the book and the nine rows before them are the job's own.
         /// </summary>
         string Nuovi()
         {
             Calcola();
             DatiLavoro.DatiPunto[] L = DatiLavoro.Libretto;
             List<string> R = new List<string>();
-            int i = 7;
-            for (; L[i].Tipo == "2"; i++)
+            int i = Stazione == 1 ? 7 : 9;
+            for (; i < DatiLavoro.NumPtRil && L[i].Tipo == "2"; i++)
                 R.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1:F3} {2:F3} {3:F3}", L[i].Nome, L[i].EST_LOC, L[i].NORD_LOC, L[i].QUOTA_ASS));
-            Assert.Equal("200", L[i].Nome);
-            Assert.Equal(i + 2, DatiLavoro.NumPtRil);
+            if (Stazione == 1)
+            {
+                Assert.Equal("200", L[i].Nome);
+                Assert.Equal(i + 2, DatiLavoro.NumPtRil);
+            }
+            else
+            {
+                Assert.Equal("100 101 102 103 104 105 200 200 100", string.Join(" ", L.Take(9).Select(p => p.Nome)));
+                Assert.Equal(DatiLavoro.NumPtRil, i);
+            }
             R.Sort(StringComparer.Ordinal);
             return string.Join("; ", R);
         }
@@ -216,6 +228,45 @@
         [InlineData("RecTrilaterazione", "AB", "TB_NP_Trilateraz_DistA=6 TB_NP_Trilateraz_DistB=8 RB_NP_Trilateraz_Dx", "BT_NP_Trilateraz_Conferma", "106 3.600 -4.800 100.000")]
         public void NuovoPunto_DallIconaAlLibretto(string Icona, string Prese, string Pannello, string Conferma, string Atteso)
         {
+            Costruisci(Icona, Prese, Pannello, Conferma);
+            Verifica(Atteso);
+        }
+
+        // The same constructions inserted from station 200, which reads 50 on station 100 whose azimuth
+        // is 162.567 gon: the readings written must be circle readings, not azimuths, for the points to
+        // come back where they are. The new points follow station 200's name.
+        [Theory]
+        [InlineData("RecPuntoMedio", "AB", "", "", "201 5.000 0.000 101.000")]
+        [InlineData("RecAllungamento", "AB", "TB_NP_Allungamento=5 RB_NP_Allungamento_B RB_NP_Allungamento_Altim CB_NP_Allungamento_Altim", "BT_ConfermaAllungamentoNP", "201 14.903 0.000 102.981")]
+        [InlineData("RecAllungamento", "AB", "TB_NP_Allungamento=5 RB_NP_Allungamento_A RB_NP_Allungamento_Plan CB_NP_Allungamento_Altim", "BT_ConfermaAllungamentoNP", "201 -5.000 0.000 99.000")]
+        [InlineData("RecIntersezione", "ACBD", "", "", "201 5.000 5.000 0.000")]
+        [InlineData("RecParallelog", "ABC", "", "", "201 0.000 10.000 102.000")]
+        [InlineData("RecIntersezPerpend", "ABP", "", "", "201 3.000 0.000 0.000")]
+        [InlineData("RecSegParallelo", "AB", "TB_NP_Segmento=2 RB_NP_Segmento_SX", "BT_NP_Conferma_Segmento", "201 0.000 2.000 100.000; 202 10.000 2.000 102.000")]
+        [InlineData("RecSegParallelo", "AB", "TB_NP_Segmento=2 RB_NP_Segmento_DX", "BT_NP_Conferma_Segmento", "201 0.000 -2.000 100.000; 202 10.000 -2.000 102.000")]
+        [InlineData("RecPicchettaCurva", "AB", "TB_NP_Curva_Raggio=13 TB_NP_Curva_Picchetti=3 RB_NP_Curva_SX", "BT_NP_Curva_Conferma", "201 2.450 0.748 100.500; 202 5.000 1.000 101.000; 203 7.550 0.748 101.500")]
+        [InlineData("RecPicchettaCurva", "AB", "TB_NP_Curva_Raggio=13 TB_NP_Curva_Picchetti=3 RB_NP_Curva_DX", "BT_NP_Curva_Conferma", "201 2.450 -0.748 100.500; 202 5.000 -1.000 101.000; 203 7.550 -0.748 101.500")]
+        [InlineData("RecPicchettaCurva", "CB", "TB_NP_Curva_Raggio=13 TB_NP_Curva_Picchetti=1 RB_NP_Curva_SX", "BT_NP_Curva_Conferma", "201 11.000 5.000 103.000")]
+        [InlineData("RecDiviSegN", "AB", "TB_NP_DivisioneSegmento=4", "BT_NP_DivisioneSegmento", "201 2.500 0.000 100.500; 202 5.000 0.000 101.000; 203 7.500 0.000 101.500")]
+        // The stake at (-2.071, 5) stands 2.929 m from station 200: a short, steep reading down to 0.
+        [InlineData("RecCerchio3Pn", "ABC", "TB_NP_Cerchio_Picchetti=4 RB_NP_Cerchio_Ortog", "BT_NP_Cerchio_Conferma", "201 5.000 12.071 0.000; 202 12.071 5.000 0.000; 203 5.000 -2.071 0.000; 204 -2.071 5.000 0.000")]
+        [InlineData("RecCerchio3Pn", "ABC", "TB_NP_Cerchio_Picchetti=4 RB_NP_Cerchio_Da1pt", "BT_NP_Cerchio_Conferma", "201 0.000 10.000 0.000; 202 10.000 10.000 0.000; 203 10.000 0.000 0.000")]
+        [InlineData("RecArco3Pn", "ABC", "TB_NP_Arco3pt_Picchi=3", "BT_NP_Arco3pt_Conferma", "201 12.071 5.000 0.000; 202 10.000 0.000 0.000; 203 5.000 -2.071 0.000")]
+        [InlineData("RecTrilaterazione", "AB", "TB_NP_Trilateraz_DistA=6 TB_NP_Trilateraz_DistB=8 RB_NP_Trilateraz_Sx", "BT_NP_Trilateraz_Conferma", "201 3.600 4.800 100.000")]
+        [InlineData("RecTrilaterazione", "AB", "TB_NP_Trilateraz_DistA=6 TB_NP_Trilateraz_DistB=8 RB_NP_Trilateraz_Dx", "BT_NP_Trilateraz_Conferma", "201 3.600 -4.800 100.000")]
+        public void NuovoPunto_DallaStazione200(string Icona, string Prese, string Pannello, string Conferma, string Atteso)
+        {
+            Stazione = 2;
+            Costruisci(Icona, Prese, Pannello, Conferma);
+            Verifica(Atteso);
+        }
+
+        /// <summary>
+        /// The icon and its taps, the input panel filled ("name=text" for a text box, else the check box
+        /// or radio button named) and confirmed, then "Yes" on the status panel.
+        /// </summary>
+        void Costruisci(string Icona, string Prese, string Pannello, string Conferma)
+        {
             Avvia(Icona, Prese);
             foreach (string v in Pannello.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
@@ -225,9 +276,14 @@
             }
             if (Conferma != "") Premi(Fin, Conferma);
             Premi(Fin, "Bt_StatusOk");
-
+        }
+
+        /// <summary>The summary dialog ran without errors or messages and inserted the expected rows.</summary>
+        void Verifica(string Atteso)
+        {
             Assert.Null(Errore);
             Assert.DoesNotContain("MessageBoxForm", Aperte);
+            Assert.Contains(Aperte, n => n == "Riepilogo1" || n == "Riepilogo2");
             Assert.Equal(Atteso, Nuovi());
             // The preview drew each new point.
             Assert.Equal(Atteso.Split(';').Length, Anteprima.Count);
@@ -257,9 +313,13 @@
             Assert.Equal("201 5.000 0.000 101.000", string.Format(CultureInfo.InvariantCulture, "{0} {1:F3} {2:F3} {3:F3}", R.Nome, R.EST_LOC, R.NORD_LOC, R.QUOTA_ASS));
         }
 
-        [Fact]
-        public void AllineamentoESquadro_UnPuntoPerRigaConNomeENota()
-        {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AllineamentoESquadro_UnPuntoPerRigaConNomeENota(int Da)
+        {
+            // From either station: the points keep the names given, wherever they are inserted.
+            Stazione = Da;
             // Chosen once and cancelled, then used: each time the construction opens its panel.
             Avvia("RecAllineaSquad", "AB");
             Premi(Fin, "button5");
